The game tests cover each rule only at one moment, so several behaviours of the game scene can regress unnoticed. The upcoming values listed in the state line are never checked against the balls that actually spawn. A hit is never checked for removing only the played ball. Hearts are only checked at one and at zero. The adjusters are only tested at index 0. Entering with no ball is never checked for rejection. The final screen is never checked for showing a score that was just earned. A replay after losing is never checked for starting a clean game.

The test class drives the game through text commands and the state line. Each test builds its scene with iniciar. The spawning test follows two balls: it checks that the first ball has the first upcoming value and that the second has the next one. It never checks that the list of upcoming values moves up after a spawn. It never checks that the state line keeps showing the current list. It never checks that this holds past the second ball. A queue that stopped refilling, or that repeated its head, would still pass.

The key timing facts come from the existing comments and assertions. The first ball exists by 1 s, and the second appears exactly at 6 s. avancar runs entries whose time is at or below the end of the wait, so a wait that lands on a spawn time includes that spawn. I can start with "esperar 1" and then loop six times with "esperar 5", reaching 6, 11, 16, 21, 26 and 31 s. These sums are exact in floating point, so the boundary behaves as it does in the existing test. At zero points the pace stays at five seconds, so each wait produces exactly one new ball and seven balls exist at the end.

Inside that loop I snapshot model.bolinhasFuturas before the wait and again after it. The newest ball, todos<Bolinha>().Last(), must carry the old head. The list length must be unchanged. The old tail must be the start of the new list. The state line must contain "proximas " followed by the new list. Using the snapshot's own length instead of a hard-coded three keeps the test honest if the preview length ever changes.

I also check that every spawned value lies between 0 and 5. casaErrada already assumes that range, since it takes the value modulo 6.

Using Last() for the newest ball relies on todos returning objects in creation order. The existing spawning test already relies on this when it compares the ball values with futuras.Take(2), so I am not adding a new assumption.

BolinhaNaPropriaCasaPontuaENaOutraTiraVida plays both houses in a single fazer call and only looks at the final state. That cannot tell whether the hit removed only the played ball, or whether it briefly cost a heart. I split the call in two. After the correct house, the remaining ball must be the same object as bolinhas[1]. The state must read "pontos 1 | coracoes ♥♥♥♥♥". Only then comes the wrong house, and the existing final assertion "pontos 1 | coracoes ♥♥♥♥-" stays as it is.

CliqueGiraAjusteMenosComBolinhaDentro has a comment saying that waiting 1 s gives "entrar" a collider to pass. That implies "entrar 0" with no ball on the board is refused. Nothing asserts that. Every other use of a command goes through fazer, which asserts acceptance. So before the first click I call executar("entrar 0") directly and assert false. The first click still turns the adjuster from "135 esquerda" to "45 direita". That also shows a refused entry leaves no lock behind.

The same test only ever clicks index 0. A bug in how "clicar" maps an index to an adjuster, or an adjuster that shares state with another, would go unseen. I add a separate test that takes todos<GirarAjustes>() and reads each one's forceAngle and sprite name the same way direcao does. For every index it clicks once and asserts that only that entry changed. It then clicks again and asserts that the whole list is back to the start. This probably relies on "clicar i" addressing the i-th adjuster in the order todos returns them. That is how index 0 and achar already line up, though it still has to be checked for the other indices. I compare against the starting directions rather than "135 esquerda", so the test does not assume every adjuster starts the same way.

I considered writing the per-adjuster test as a loop inside the existing click test. That test already carries a narrative about the lock while a ball is inside, and mixing the two would blur which rule failed. A second fact with its own name is clearer.

CincoErrosAcabamOJogo only checks the hearts after all five misses, by which point the line shows "-----". I assert the state after every miss. For miss i the line must contain "cena 2 | pontos 1 | coracoes " followed by 5 − i hearts and i dashes. So the first miss gives "♥♥♥♥-", the third gives "♥♥---", and the fifth gives "-----" while the scene is still 2. That last point matches the existing comment that the switch only comes a second later. The 5 − i arithmetic works because the loop runs i from 1 to 5 and the hit before the loop costs nothing.

The same test ends in scene 3 with a score of 1 saved. It never looks at the final screen's text, while TelaFinalSemPontuacaoMostraZero only covers the fallback "0". I add a check that achar<TelaFinal>().score.text is "1". That check relies on the screen formatting the saved number the same way it formats the 0 fallback.

The last gap is replaying after a loss. The final-screen test presses "botao replay" on a freshly built scene 3 and only checks the scene number. The risk is a game reached through an actual game over: the header warns that kept objects and the clock carry over from earlier tests, so a replay could inherit empty hearts or leftover balls. The new test waits 21.5 s, which by the spawn times above leaves five balls. It misses all five, then waits 0.5 and 0.5 as the existing game-over test does, and asserts scene 3. After "botao replay" it asserts scene 2, "cena 2 | pontos 0 | coracoes ♥♥♥♥♥" and an empty board. One more second must produce exactly one ball, just as a fresh iniciar(2) does.

I deliberately make no assertion about the saved score or the final screen text in the replay test. A score of 0 from a losing game could either overwrite or leave the stored value, depending on whether it keeps the last or the best score. The other tests already pin the stored value down where it is unambiguous.

Nothing here changes the helpers, the static reset in the final-screen test, or any existing assertion. Every check that exists today still runs with the same expected values. The new checks only add conditions on top of them, and the file's helpers are used exactly as before.

@@ -114,6 +114,27 @@
     }
 
     [Fact]
+    public void CadaBolinhaNasceComAPrimeiraDasProximas()
+    {
+        Model model = jogo();
+        fazer("esperar 1");
+        // From 1 s on, each five-second wait lands exactly on the next spawn. The new ball takes the
+        // first upcoming value, and the rest of the list moves up with one new value at the end.
+        for (int i = 0; i < 6; i++)
+        {
+            List<int> antes = model.bolinhasFuturas.ToList();
+            fazer("esperar 5");
+            List<int> depois = model.bolinhasFuturas.ToList();
+            Assert.Equal(antes[0], todos<Bolinha>().Last().valorBolinha);
+            Assert.Equal(antes.Count, depois.Count);
+            Assert.Equal(antes.Skip(1), depois.Take(antes.Count - 1));
+            Assert.Contains("proximas " + string.Join(" ", depois), estado());
+        }
+        Assert.Equal(7, todos<Bolinha>().Count);
+        Assert.All(todos<Bolinha>(), b => Assert.InRange(b.valorBolinha, 0, 5));
+    }
+
+    [Fact]
     public void BolinhaNaPropriaCasaPontuaENaOutraTiraVida()
     {
         jogo();
@@ -121,7 +142,11 @@
         // wrong one, which costs one heart.
         fazer("esperar 6");
         List<Bolinha> bolinhas = todos<Bolinha>();
-        fazer("casa " + bolinhas[0].valorBolinha, casaErrada(bolinhas[1]));
+        fazer("casa " + bolinhas[0].valorBolinha);
+        // Only the played ball leaves, and the hit costs no heart.
+        Assert.Same(bolinhas[1], todos<Bolinha>().Single());
+        Assert.Contains("pontos 1 | coracoes ♥♥♥♥♥", estado());
+        fazer(casaErrada(bolinhas[1]));
         Assert.Contains("pontos 1 | coracoes ♥♥♥♥-", estado());
         Assert.Empty(todos<Bolinha>());
     }
@@ -148,6 +173,9 @@
         GameObject ajuste = achar<GirarAjustes>().gameObject;
         string direcao() => ajuste.GetComponent<AreaEffector2D>().forceAngle + " " + ajuste.GetComponent<SpriteRenderer>().sprite.name;
         Assert.Equal("135 esquerda", direcao());
+        // Before any ball exists there is nothing to enter, so "entrar" is rejected and the
+        // adjuster stays free to turn.
+        Assert.False(executar("entrar 0"));
         fazer("clicar 0");
         Assert.Equal("45 direita", direcao());
         // Waiting 1 s spawns a ball, so "entrar" has a collider to pass. While the ball is inside,
@@ -159,6 +187,35 @@
     }
 
     [Fact]
+    public void CliqueGiraSoOAjusteClicado()
+    {
+        jogo();
+        List<GirarAjustes> ajustes = todos<GirarAjustes>();
+        List<string> direcoes() => ajustes.Select(a => a.gameObject.GetComponent<AreaEffector2D>().forceAngle + " " + a.gameObject.GetComponent<SpriteRenderer>().sprite.name).ToList();
+        List<string> inicio = direcoes();
+        // Clicking one adjuster turns it and leaves every other one as it was. A second click on the
+        // same adjuster brings the whole board back to the start.
+        for (int i = 0; i < ajustes.Count; i++)
+        {
+            fazer("clicar " + i);
+            List<string> depois = direcoes();
+            for (int j = 0; j < ajustes.Count; j++)
+            {
+                if (j == i)
+                {
+                    Assert.NotEqual(inicio[j], depois[j]);
+                }
+                else
+                {
+                    Assert.Equal(inicio[j], depois[j]);
+                }
+            }
+            fazer("clicar " + i);
+            Assert.Equal(inicio, direcoes());
+        }
+    }
+
+    [Fact]
     public void CincoErrosAcabamOJogo()
     {
         jogo();
@@ -169,6 +226,8 @@
         for (int i = 1; i <= 5; i++)
         {
             fazer(casaErrada(bolinhas[i]));
+            // Each miss empties one more heart at once, while the game stays in scene 2.
+            Assert.Contains("cena 2 | pontos 1 | coracoes " + new string('♥', 5 - i) + new string('-', i), estado());
         }
         // Half a second after the fifth miss the board is empty and the score is saved. Another
         // half second moves the game to scene 3.
@@ -177,6 +236,29 @@
         Assert.Equal(1, PlayerPrefs.GetFloat("Pontuacao", 0));
         fazer("esperar 0.5");
         Assert.StartsWith("cena 3 | pontos 1 |", estado());
+        Assert.Equal("1", achar<TelaFinal>().score.text);
+    }
+
+    [Fact]
+    public void ReplayDepoisDoFimComecaJogoNovo()
+    {
+        jogo();
+        // Five balls exist by 21.5 s, enough for five misses in a row.
+        fazer("esperar 21.5");
+        List<Bolinha> bolinhas = todos<Bolinha>();
+        for (int i = 0; i < 5; i++)
+        {
+            fazer(casaErrada(bolinhas[i]));
+        }
+        fazer("esperar 0.5", "esperar 0.5");
+        Assert.Equal(3, Motor.cena);
+        // The replayed game must not inherit the lost hearts or any ball, and it spawns again.
+        fazer("botao replay");
+        Assert.Equal(2, Motor.cena);
+        Assert.Contains("cena 2 | pontos 0 | coracoes ♥♥♥♥♥", estado());
+        Assert.Empty(todos<Bolinha>());
+        fazer("esperar 1");
+        Assert.Single(todos<Bolinha>());
     }
 
     [Fact]
